On a stage with a clear limit, the raid buttons ignore the clears already used: with 2 of 5 used the panel says 3 chances are left, yet a button can still offer 5 runs. Raids should never offer more runs than remain. Buttons repeating a count offered by an earlier one should be hidden, the third button should go at 10 or fewer remaining chances, and the raid panel should disappear when none remain. The chances text should never show a negative remainder, and should stay hidden for negative limits, which already mean unlimited for raids.

The panel holds two opinions about the same stage. The chances text takes ClearLimit, subtracts what GetCurrentStageClears returns for the stage, and shows the rest. SetupRaidButton takes ClearLimit alone, compares it with the sweep value and hands the smaller one to the button as RaidCount. Nothing in that calculation looks at the clears already made, so the buttons describe a fresh stage however much of the limit is gone.

A limit of 5 with 2 clears shows it plainly. The text reads "CHANCES LEFT 3/5". For a sweep value of 10 the present code takes the smaller of 5 and 10 and sets RaidCount to 5, two more than the player can use. With the remaining chances as the cap, the same input takes the smaller of 3 and 10 and gives 3, which agrees with the text beside it.

Whether an oversized raid is refused later, by RaidButtonModel or by whatever starts the raid, still has to be checked. It does not change my view of this panel. A button that advertises runs the player does not have is misleading even if something further along catches it, and the figure needed to get it right is already worked out a few lines below for the text.

So the remaining chances should be computed once per redraw and feed both the raid buttons and the text. I put that in GetChancesLeft, which returns int.MaxValue for a stage without a clear limit. That is the same stand-in for "no limit" the run count calculation already uses, so the minimum keeps working and an unlimited stage with an unlimited sweep still ends up as -1. Subtracting the clears separately inside SetupRaidButton would be a smaller change, but it would leave two copies of the rule free to drift apart again.

They have in fact drifted already over negative limits. The raid calculation treats a ClearLimit of 0 or less as unlimited, while the text is hidden only when the limit is exactly 0. A limit of -1 with no clears therefore gives buttons with no stage cap and a text saying "CHANCES LEFT -1/-1". Once both sides read the same value, the negative case is unlimited everywhere and the text stays hidden. I also floor the remainder at 0, because a clears figure above the limit would otherwise print something like -1/5 and, worse, would now reach RaidCount as a negative number, where -1 already means unlimited.

Zero chances needs a decision of its own. With 5 of 5 used, the present lines still offer up to 5 runs. Capping alone would give every button a RaidCount of 0, and I don't know what the button does with that. The panel already has a state for "no raid is available here", namely raidPanel switched off when the stage has no star, so I use it for this case too. The text still appears and says "CHANCES LEFT 0/5", which tells the player why the raids are gone.

Capping by a shrinking number also makes the buttons collapse into each other. With 1 chance left, any sweep value of 1 or more, or an unlimited one, gives a count of 1, so three buttons would all offer the same raid. The existing code knows a version of this problem, since it hides raid3 when the limit is between 1 and 10. I keep that threshold but apply it to the chances left: a limit of 20 with 12 clears shows raid3 today because 20 is above 10, and hides it afterwards because 8 is not.

The threshold covers only raid3, so I add the more general rule that on a limited stage a button is dropped when an earlier one already gives its count. I considered replacing the threshold with that rule entirely. That would depend on the numeric values behind Const.Sweep: if the second sweep were smaller than 10, a stage limited to 10 could start showing a third button it hides today. Keeping both conditions means no stage whose limit is 10 or less gains that button.

This can also hide raid2 on a stage nobody has played yet, for instance when the limit is 1 and the first two sweeps both come out as 1. That is intended, as the second button adds nothing there. Stages without a limit skip both hiding rules, so their run counts and the choice of buttons made here follow the sweep values exactly as they do now.

Hiding has to be reversible, because the view redraws on every GamerProgressDaily callback and for each newly chosen stage. The current lines hide raid3 and never show it again themselves; they probably lean on the RaidCount setter, which the comment says may toggle the object. With more hiding going on I don't want to lean on that, so each button is switched on first, then receives its stage and count, and is hidden last if it should not be offered. Activating before the assignment leaves the setter free to switch the object off for its own reasons, and hiding after it keeps the order the existing comment asks for. It should still be checked that the setter acts on every assignment and not only when the value changes.

The order of Stage before RaidCount stays as it is, since the setter reads the stage's daily mode. Hidden buttons still receive both values, just as raid3 does today, so nothing that reads a hidden button finds data from a previous stage. When the whole panel is off, the buttons are left untouched, which matches how a stage without stars is handled.

I add no inspector fields. The view is created in code with AddComponent in the play mode scenes, and a new serialized colour or label would arrive there unset and need wiring. The threshold becomes a private constant instead, and the string format for the text does not change. The gamer lookup moves into GetChancesLeft, where it runs only for stages that have a limit, the one case that needs it.

Tests should pin the counts through the buttons: limit 5 with 2 clears and a sweep of 10 gives 3, and limit 0 with a sweep of 5 gives 5. They should also check that limit 5 with 5 clears hides the panel but shows "CHANCES LEFT 0/5", that 6 clears shows the same, and that a limit of -1 hides the text. The last case worth having is a sequence: draw a stage with 1 chance left, then one with no limit, and confirm that the buttons hidden by the first draw come back unless the setter itself hides them.

@@ -1,8 +1,10 @@
 /*
  * Fills the stage detail panel from StageDetailModel: name, description, energy cost, star
- * colours, three raid buttons and the remaining-chances text. The raid panel appears only once the
- * stage has at least one star. Each raid button model gets the stage and a run count from
- * SetupRaidButton. Start also runs the model manager's OnChange coroutine for GamerProgressDaily,
+ * colours, up to three raid buttons and the remaining-chances text. The raid panel appears only
+ * while the stage has at least one star and chances left. Run counts are capped by those chances,
+ * and on a limited stage a button that repeats an earlier count is hidden. Each raid button model
+ * gets the stage and its run count from SetupRaidButton. Start also runs the model manager's
+ * OnChange coroutine for GamerProgressDaily,
  * and each callback redraws the panel.
  */
 using BridaFen.Common;
@@ -29,39 +31,71 @@
 		[SerializeField] private RaidButtonModel raid1;
 		[SerializeField] private RaidButtonModel raid2;
 		[SerializeField] private RaidButtonModel raid3;
+
+		// With this many chances left or fewer, the third raid button is not offered.
+		private const int ThirdRaidThreshold = 10;
 		
 
 		/// <summary>
-		/// The run count is the smaller of the clear limit and the sweep value, where 0 or less in
-		/// either means no limit; if both are unlimited the count becomes -1. For example, a clear
-		/// limit of 3 and a sweep value of 10 give 3, while a clear limit of 0 and a sweep value of
-		/// 5 give 5.
+		/// The run count is the smaller of the chances left and the sweep value. A sweep value of 0
+		/// or less means no limit, as do int.MaxValue chances; if both are unlimited the count
+		/// becomes -1. For example, 3 chances left and a sweep value of 10 give 3, while a stage
+		/// without a clear limit and a sweep value of 5 give 5.
 		/// </summary>
-		void SetupRaidButton
-		(
-			StageDetailModel model,
-			RaidButtonModel button,
-			Const.Sweep suggestedSweep
-		)
+		int GetRaidCount( int chancesLeft, Const.Sweep suggestedSweep )
 		{
-			int clearLimit = model.Stage.Stage.ClearLimit;
-			if( clearLimit <= 0 )
-			{
-				clearLimit = int.MaxValue;
-			}
-			
 			int limit = (int)suggestedSweep;
 			if( limit <= 0 )
 			{
 				limit = int.MaxValue;
 			}
 			
-			int raidCount = System.Math.Min( clearLimit, limit );
+			int raidCount = System.Math.Min( chancesLeft, limit );
 			if( raidCount == int.MaxValue ) raidCount = -1;
-			
+			return raidCount;
+		}
+
+		/// <summary>
+		/// The clears still open on the stage, never below 0. A clear limit of 0 or less means no
+		/// limit and gives int.MaxValue.
+		/// </summary>
+		int GetChancesLeft( StageDetailModel model )
+		{
+			int clearLimit = model.Stage.Stage.ClearLimit;
+			if( clearLimit <= 0 ) return int.MaxValue;
+
+			var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+			return System.Math.Max( 0, clearLimit - gamer.GetCurrentStageClears( model.Stage.StageId ) );
+		}
+
+		void SetupRaidButton( StageDetailModel model, RaidButtonModel button, int raidCount, bool offered )
+		{
+			// Undoes the hiding of an earlier redraw.
+			button.gameObject.SetActive( true );
+
 			// The stage is set first because the RaidCount setter reads the stage's daily mode.
 			button.Stage = model.Stage;
 			button.RaidCount = raidCount;
+
+			// This comes last because setting RaidCount may itself toggle the object.
+			if( !offered ) button.gameObject.SetActive( false );
+		}
+
+		void SetupRaidButtons( StageDetailModel model, int chancesLeft )
+		{
+			int count1 = GetRaidCount( chancesLeft, Const.Sweep.Sweep1 );
+			int count2 = GetRaidCount( chancesLeft, Const.Sweep.Sweep2 );
+			int count3 = GetRaidCount( chancesLeft, Const.Sweep.Sweep3 );
+
+			// On a limited stage a button is dropped when an earlier one gives the same count.
+			bool unlimited = chancesLeft == int.MaxValue;
+			bool offer2 = unlimited || count2 != count1;
+			bool offer3 = unlimited ||
+				( chancesLeft > ThirdRaidThreshold && count3 != count1 && count3 != count2 );
+
+			SetupRaidButton( model, raid1, count1, true );
+			SetupRaidButton( model, raid2, count2, offer2 );
+			SetupRaidButton( model, raid3, count3, offer3 );
 		}
 
 		protected override void Start()
@@ -98,9 +132,10 @@
 				stars[i].color = lockedStar;
 			}
 
-			var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+			int chancesLeft = GetChancesLeft( model );
 
-			if (model.Stage.Stars < 1)
+			// Without chances left there is no raid to offer, just as without a star.
+			if (model.Stage.Stars < 1 || chancesLeft == 0)
 			{	
 				raidPanel.SetActive(false);
 			}
@@ -109,31 +144,20 @@
 				raidPanel.SetActive(true);
 
 
-				SetupRaidButton( model, raid1, Const.Sweep.Sweep1);
-				SetupRaidButton( model, raid2, Const.Sweep.Sweep2);
-				SetupRaidButton( model, raid3, Const.Sweep.Sweep3);
-				
-				
-				if( model.Stage.Stage.ClearLimit > 0 && model.Stage.Stage.ClearLimit <= 10 )
-				{
-					// This comes after SetupRaidButton because setting RaidCount may itself toggle
-					// the object.
-					raid3.gameObject.SetActive( false );
-				}
+				SetupRaidButtons( model, chancesLeft );
 				
 			}
 			
 			// ----- Plays -----
-			if( model.Stage.Stage.ClearLimit == 0 )
+			if( chancesLeft == int.MaxValue )
 			{
 				chances.gameObject.SetActive(false);
 			}
 			else
 			{
 				// For example, a limit of 5 with 2 clears shows "CHANCES LEFT 3/5".
-				var left = model.Stage.Stage.ClearLimit -gamer.GetCurrentStageClears( model.Stage.StageId );
 				chances.gameObject.SetActive(true);
-				chances.text = string.Format("CHANCES LEFT {0}/{1}",left, model.Stage.Stage.ClearLimit);
+				chances.text = string.Format("CHANCES LEFT {0}/{1}", chancesLeft, model.Stage.Stage.ClearLimit);
 			}
 		}
 
